A quad shape is always filled by cutting it between its first and third corners. That works for flat convex quads, but a quad whose second or fourth corner is dented inwards gets the dent filled in, and a quad whose corners are not in one plane always folds along the same line, even when the caller needs the other fold. Let callers say, before the shape is finished, which pair of opposite corners the cut runs between. Shapes that say nothing must keep exactly the fill they have now.

Finish fills the quad with two triangles and hard-codes how they are cut: one from Points[0], Points[1], Points[2], the other from Points[2], Points[3], Points[0]. The comment above them says that they share the 0–2 diagonal and together cover the quad. The first half always holds. The second half holds only when that diagonal lies inside the quad, and nothing here checks this or lets the caller influence it.

Take a flat dart with corners (0,0,0), (2,1,0), (4,0,0) and (2,4,0), where corner 1 is pushed inwards. Its true area is 6. The present cut gives triangle 0, 1, 2 with area 2, which is precisely the notch outside the quad, and triangle 2, 3, 0 with area 8, which covers the dart and the notch together. The fill therefore shows a plain triangle instead of a dart. Cutting between corners 1 and 3 gives triangles 1, 2, 3 and 3, 0, 1 with area 3 each, which add up to 6 and leave the notch open.

The second case has no wrong answer, only a missing choice. Take a unit square with corner 2 lifted: (0,0,0), (1,0,0), (1,1,1), (0,1,0). Cut between 0 and 2, the fill passes through height 0.5 at the centre. Cut between 1 and 3, it stays at height 0 there and only the half next to corner 2 rises. Both are legitimate surfaces through the same four corners, and today only the first can be had.

That second case decides the design. I could detect the dent automatically by comparing the directions of the two triangles, but for a skewed quad geometry alone cannot tell which fold the caller means. Automatic detection would also alter the fill of shapes that already exist without anyone asking for it, and it would need coordinate arithmetic on the corners, which this code otherwise only passes along. An explicit setting covers both cases and leaves the decision with whoever knows the shape.

The other way out today is for the caller to supply the corners starting one place later, so that the fixed cut lands on the other pair. It gives the right triangles, but it renumbers the corners for everything else that reads them, just to steer a detail of the fill. I would rather keep the corner order meaningful and make the cut a property of its own. A small enum, QuadDiagonal, reads better at the call site than a boolean, because From0To2 and From1To3 say which corners are joined.

In Finish the choice comes down to a starting corner, 0 or 1. From the start, the first triangle takes three consecutive corners, and the second takes the third of those, the one remaining corner, and the start again. With start 0 that is 0, 1, 2 and 2, 3, 0, the same triangles in the same order as now. With start 1 it is 1, 2, 3 and then 3, 0, 1, where only the remaining corner needs wrapping, since 1 + 3 has to become 0. Both cuts walk the corners in the same direction, so on a convex quad the facing does not depend on the choice. The repeated Edge2 setup moves into AddTriangle, so that the corner numbers are all that Finish has to state.

From0To2 is the first enum value, so a shape that never touches FillDiagonal gets it without any initialisation. ItemArranger constructs a SceneModel with a name and a document and then calls Finish; it gets the same two triangles as before. The constructor signature does not change, and Finish still returns true.

Timing is the one thing a caller can get wrong. Finish is where the setting is read, so assigning FillDiagonal afterwards does not recut a fill that is already built. Calling Finish again is no remedy, because it adds two more triangles to the same face group. Recutting in the setter would mean emptying a group that is already bound, and how FaceGroup copes with that still has to be checked, so I keep to a clear rule in the comment on the property: set it before Finish.

A test should pin down the triangles by corner: 0, 1, 2 and 2, 3, 0 when nothing is set, and 1, 2, 3 and 3, 0, 1 for From1To3. The dart is a good second check, with a filled area of 6 under From1To3. The bounds are probably identical for either cut, since both use all four corners, and it is worth asserting that on the lifted square as well.

@@ -2,7 +2,8 @@
  * Turns four corner points into a filled quad made of two triangles, bound to the vertex buffer
  * context, plus an optional outline mesh. Finish builds the triangles and then calls
  * OnStateChanged, which rebuilds the outline whenever the shape is active. Bounds and later
- * updates go through the same face group.
+ * updates go through the same face group. FillDiagonal picks which two opposite corners the
+ * triangles share, which matters for quads that are concave or not flat.
  */
 using System.Windows.Media.Media3D;
 
@@ -11,7 +12,30 @@
 {
     public class SceneModel : ThemedControl
     {
+        // The pair of opposite corners joined by the edge that the two fill triangles share.
+        public enum QuadDiagonal
+        {
+            From0To2,
+            From1To3
+        }
+
         private FaceGroup faces;
+        private QuadDiagonal fillDiagonal;
+
+        // A concave quad is only filled correctly when the diagonal runs through its inward corner,
+        // and a quad that is not flat folds along the diagonal. Finish reads this value, so it has
+        // to be set before Finish is called; a later change does not recut the fill.
+        public QuadDiagonal FillDiagonal
+        {
+            get
+            {
+                return this.fillDiagonal;
+            }
+            set
+            {
+                this.fillDiagonal = value;
+            }
+        }
 
         public SceneModel(string name, VertexBufferManager context)
             : base(name, context)
@@ -21,20 +45,11 @@
         }
         public override bool Finish()
         {
-            // First triangle uses corners 0, 1 and 2; the second uses 2, 3 and 0, so the two
-            // triangles share the 0–2 diagonal and together cover the quad.
-            Edge2 line = new Edge2();
-            line.SetPoint1(Points[0]);
-            line.SetPoint2(Points[1]);
-            line.SetPoint3(Points[2]);
-            line.Close();
-            this.faces.Add(line);
-            line = new Edge2();
-            line.SetPoint1(Points[2]);
-            line.SetPoint2(Points[3]);
-            line.SetPoint3(Points[0]);
-            line.Close();
-            this.faces.Add(line);
+            // The shared diagonal starts at corner 0 or 1. This gives triangles 0, 1, 2 and 2, 3, 0
+            // or triangles 1, 2, 3 and 3, 0, 1; both cuts walk the corners in the same direction.
+            int start = this.fillDiagonal == QuadDiagonal.From1To3 ? 1 : 0;
+            this.AddTriangle(start, start + 1, start + 2);
+            this.AddTriangle(start + 2, (start + 3) % 4, start);
             this.faces.IsVisible = true;
             this.faces.Color = CurrentColor;
             this.faces.Bind(Context, null);
@@ -43,6 +58,16 @@
             HasMatrix = true;
             this.OnStateChanged();
             return true;
+        }
+        // Adds one fill triangle to the face group; the arguments are indices into Points.
+        private void AddTriangle(int first, int second, int third)
+        {
+            Edge2 line = new Edge2();
+            line.SetPoint1(Points[first]);
+            line.SetPoint2(Points[second]);
+            line.SetPoint3(Points[third]);
+            line.Close();
+            this.faces.Add(line);
         }
         protected override void OnStateChanged()
         {
